A level can be broken in ways nothing in the map class reports. It may have no start, or several starts or ends. Start, end or monster cells may sit on walls. Bottles on walls are silently left out of the item count. Entity codes read from a file are never checked, and texture indices can be negative. A missing start looks exactly like a start at cell 0,0. The editor should be able to ask a map for a list of what is wrong with it, and for a simple yes or no, before saving or playing a level.

The map class loads, saves, renders and queries levels, but it has no way to say whether a level makes sense. The query methods quietly mask the common mistakes. FindStartPoint and FindEndPoint scan the cells and return Point.Empty when nothing matches, and Point.Empty is (0,0). A level with its start in the top-left corner and a level with no start at all give the same answer. The game probably places the player from that point, so a level without a start would drop the player into cell 0,0, whatever that cell holds.

The editor constructor makes this concrete. It writes Start into data[0,0] and End into the last cell, and its own comment admits that a 1 x 1 map gets End written over Start. For that map FindStartPoint returns (0,0), FindEndPoint also returns (0,0), and nothing says the start has gone.

Walls cause a second group of silent failures. PickableItemCount counts Absinth and Rum cells only when the cell is walkable. A bottle placed on a wall is therefore not counted, and it cannot be collected either. The level still works, but not as its author meant. Monster cells are never checked against walls at all. Monsters are spawned from every Monster cell, so a monster on a wall would probably start inside solid geometry. A Start or End on a wall is equally unusable.

Load adds a third kind of problem. It casts whatever Int32 it reads to MapCell.EntityType without checking it, so a damaged or hand-made file can carry entity codes that no part of the game knows. Texture indices are read the same way. RenderToGraphics uses the index directly into the ImageList, and the renderer hands it to the texture manager. A negative index can only fail there.

I want one method that walks the grid once and collects all these problems as readable messages: Validate, returning a string array that is empty for a sound map. A bool IsValid property next to DataWidth and DataHeight wraps it for callers that only need yes or no, such as an editor deciding whether to allow Save. A list of messages suits an editor better than an exception on the first problem, because the author wants to see everything wrong at once. It also keeps Load and Save as they are. Making Load throw on odd entity codes would change what existing callers get, and the stored format must not change.

I considered changing FindStartPoint to return something other than Point.Empty when nothing is found. That would break the tests and callers that compare the result with a Point, and it would change a result that the game relies on. Instead I leave the return value alone and extend its documentation: Point.Empty means "none", and Validate is the way to tell that apart from a genuine start at 0,0. FindEndPoint gets the same note. The editor constructor's comment about the 1 x 1 case now also says that Validate reports it as having no start point.

I also considered spreading the checks over small helpers such as a per-entity counter reused by MonsterCount. Most checks need the cell's coordinates for the message, and start and end need counting in the same pass. One loop with a switch on the entity is simpler and does not touch MonsterCount or PickableItemCount.

Inside the loop each cell is checked in order. A negative Index gives "Negative texture index {0} at {1},{2}". Then Enum.IsDefined tests the entity against MapCell.EntityType. An unknown code gives "Unknown entity code {0} at {1},{2}", with the code printed as an int the way Save writes it, and the loop continues, since the wall checks mean nothing for it. Known entities go through a switch. Start and End are counted and, if the cell is not walkable, reported as "Start point at x,y is on a wall" or "End point at x,y is on a wall". Monster on a wall gets its own message. Absinth and Rum on a wall get "Item at x,y is on a wall and is not counted", which states exactly what PickableItemCount does with them. Any other entity needs no check.

After the loop, the start and end counts are judged. Zero gives "No start point" or "No end point". More than one gives "Start point appears n times" or "End point appears n times". I keep that wording neutral on purpose. For starts, only the first one in FindStartPoint's x-outer scan order is used. For ends, the player probably finishes on any End cell, so "only the first is used" would be true for one and false for the other.

The messages are plain English, like the one string the game's HUD builds from this class ("BTLS: "). They are collected in an ArrayList and converted with ToArray(typeof(string)). That needs System.Collections imported, the only new using, and it matches the pre-generics style of the Managed DirectX code around it. String.Format and Enum.IsDefined come from System, which is already imported.

Some examples. The 1 x 1 editor map today gives FindStartPoint (0,0) with no hint of trouble. With the new code its single cell holds End, so starts is 0 and ends is 1. Validate returns "No start point", plus "End point at 0,0 is on a wall" if that cell is not walkable, and IsValid is false. The default editor map of 7 by 5 has Start at 0,0 and End at 6,4. Suppose its cells start out as walls, which is probable since the editor constructor passes false as the first MapCell argument. Then Validate reports "Start point at 0,0 is on a wall" and "End point at 6,4 is on a wall". If an Absinth is also put on the wall cell 1,4, the list gains "Item at 1,4 is on a wall and is not counted", while PickableItemCount stays 0 as it is today.

Edge cases. An empty map with zero width or height runs no iterations and reports both the missing start and the missing end, which is right. Validate reads only data, dataWidth and dataHeight. It never touches dev or texMgr, so it works on editor maps built without a device and on maps filled through SetCells, where the cells are shared with the caller's array and the checks reflect the caller's current edits. The default constructor state and Load are unchanged, and so are the counts, renders and indexer.

Tests should pin down the following. The 1 x 1 map yields "No start point", plus "End point at 0,0 is on a wall" if that cell is not walkable. A map with its Start and End on walkable cells and nothing else yields an empty array and IsValid true. Two Start cells yield "Start point appears 2 times". An item on a wall is reported while PickableItemCount still excludes it. A file written with an out-of-range entity code loads without error, and then Validate reports the unknown code with its coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -70,6 +71,13 @@
 		public int DataHeight
 		{
 			get { return dataHeight; }
+		}
+		/// <summary>
+		/// Карта без ошибок (см. Validate)
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Length == 0; }
 		}
 
 		/// <summary>
@@ -109,7 +117,8 @@
 				for( int y=0; y<height; ++y )
 					data[x,y] = new MapCell( false, 0 );
 			data[0,0].Entity = MapCell.EntityType.Start;
-			// A 1 x 1 map gets End written over Start on the same cell.
+			// A 1 x 1 map gets End written over Start on the same cell, so Validate reports it as
+			// having no start point.
 			data[dataWidth-1,dataHeight-1].Entity = MapCell.EntityType.End;
 		}
 
@@ -164,7 +173,8 @@
 		/// <summary>
 		/// Поиск исходной точки
 		/// </summary>
-		/// <returns>Объект Point () с координатами начальной точки</returns>
+		/// <returns>Объект Point () с координатами начальной точки, Point.Empty если её нет
+		/// (Validate отличает это от начала в ячейке 0,0)</returns>
 		public Point FindStartPoint()
 		{
 			for( int x=0; x<dataWidth; ++x )
@@ -176,7 +186,8 @@
 		/// <summary>
 		/// Поиск конечной точки
 		/// </summary>
-		/// <returns>Объект Point () с координатами конечной точки</returns>
+		/// <returns>Объект Point () с координатами конечной точки, Point.Empty если её нет
+		/// (Validate отличает это от конца в ячейке 0,0)</returns>
 		public Point FindEndPoint()
 		{
 			for( int x=0; x<dataWidth; ++x )
@@ -459,5 +470,70 @@
 						++count;
 			return count;
 		}
+
+		/// <summary>
+		/// Проверка карты на ошибки уровня
+		/// </summary>
+		/// <returns>Список найденных ошибок, пустой для корректной карты</returns>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			int starts = 0;
+			int ends = 0;
+			for( int x=0; x<dataWidth; ++x )
+				for( int y=0; y<dataHeight; ++y )
+				{
+					MapCell cell = data[x,y];
+					if( cell.Index < 0 )
+						errors.Add( String.Format( "Negative texture index {0} at {1},{2}",
+							cell.Index, x, y ) );
+					// Codes read by Load are not checked there, so unknown ones are caught here.
+					if( !Enum.IsDefined( typeof(MapCell.EntityType), cell.Entity ) )
+					{
+						errors.Add( String.Format( "Unknown entity code {0} at {1},{2}",
+							(int)(cell.Entity), x, y ) );
+						continue;
+					}
+					switch( cell.Entity )
+					{
+						case MapCell.EntityType.Start:
+							++starts;
+							if( !cell.Walkable )
+								errors.Add( String.Format( "Start point at {0},{1} is on a wall",
+									x, y ) );
+							break;
+						case MapCell.EntityType.End:
+							++ends;
+							if( !cell.Walkable )
+								errors.Add( String.Format( "End point at {0},{1} is on a wall",
+									x, y ) );
+							break;
+						case MapCell.EntityType.Monster:
+							if( !cell.Walkable )
+								errors.Add( String.Format( "Monster at {0},{1} is on a wall",
+									x, y ) );
+							break;
+						case MapCell.EntityType.Absinth:
+						case MapCell.EntityType.Rum:
+							// PickableItemCount skips items on walls, so they can never be
+							// collected.
+							if( !cell.Walkable )
+								errors.Add( String.Format(
+									"Item at {0},{1} is on a wall and is not counted", x, y ) );
+							break;
+					}
+				}
+			if( starts == 0 )
+				errors.Add( "No start point" );
+			else
+			if( starts > 1 )
+				errors.Add( String.Format( "Start point appears {0} times", starts ) );
+			if( ends == 0 )
+				errors.Add( "No end point" );
+			else
+			if( ends > 1 )
+				errors.Add( String.Format( "End point appears {0} times", ends ) );
+			return (string[])errors.ToArray( typeof(string) );
+		}
 	}
 }
